On the K-Cube trigger page, switching a port's routing off and on again loses the mode the user had picked. The port is forced to DISABLED while the routing is off, and when the routing returns it always comes up as TRIGGER_IN. A short routing change can therefore silently alter the trigger setup.

The port should return to its previous mode, even if the page was saved and reloaded while the port was off. Reloading must not revive an unsaved choice. TRIGGER_IN stays the result where no earlier mode is known, and the values written to the settings stay the same.

CheckPortStates decides what each port may do from the current routings. For port 1, an input of NO_INPUT_OR_INPUT_DISABLED clears Trigger1Enabled and assigns DISABLED to Trigger1PortMode. Any other input sets the flag, and if the mode is DISABLED at that moment it assigns TRIGGER_IN. Port 2 does the same with the output routing and NO_OUTPUT_OR_TRIGin_ONLY.

The fault is that the mode property serves two purposes. It holds what the user picked, and it also holds the forced DISABLED that stands for "no routing". When the routing goes off, the second meaning overwrites the first and no copy is taken. On the way back the code knows only that the port was disabled, so it falls back on a constant. The fallback is sensible for a port that never had a mode, but wrong for one that had.

Take a port 1 mode M, meaning any mode other than TRIGGER_IN and DISABLED, with the input routed. The input changes to NO_INPUT_OR_INPUT_DISABLED, and Trigger1PortMode goes from M to DISABLED. The input then changes to any other routing. Today the mode becomes TRIGGER_IN and M is gone. With the new lines the same sequence gives M, then DISABLED, then M. If the starting mode is TRIGGER_IN, both versions end at TRIGGER_IN, which is probably why the loss is easy to overlook.

Loading has the same weakness. GetSettings puts the stored modes through the setters and then calls CheckPortStates with the routings as they stand. If the stored mode is M and the routing is off at that moment, M is overwritten before the user sees it, and a later routing change brings TRIGGER_IN. If the routing page happens to load after this one, that could occur with no user action at all; I would still have to check the order. Remembering the loaded mode covers this whatever the order is.

The remedy is to keep the chosen mode apart from the displayed one. The displayed property must keep going to DISABLED, because that is what PutSettings writes to Trigger1Mode and Trigger2Mode and I do not want to change what reaches the device settings. So each port gets a small memory beside its property, and the routing check reads from it in the one spot where it now uses the constant.

I considered capturing the mode inside the off branch of CheckPortStates, just before DISABLED is assigned. That works for the simple sequence, but it needs a guard against a second off event, which would otherwise record DISABLED itself. It would also pick up the enum's default value if a routing event arrives before anything has been loaded. Recording in the two mode setters avoids both: only a value that was really assigned is remembered, and DISABLED is ignored in one place.

The setter is also where every source of a mode meets: the view, the load and the routing check. Choose is called with whatever arrives. A forced DISABLED leaves the memory untouched, so two off events in a row followed by a return still give M. When the check restores the remembered mode, the setter records the same value again, which changes nothing.

Saving needs a little more thought. Suppose the user picks M, the routing goes off, and the page is saved. PutSettings writes DISABLED, since that is the displayed mode. If the page is then loaded again, the stored value is DISABLED and says nothing about M. Resetting the memory on every load would therefore lose M again, merely by a longer route. Storing M in place of DISABLED would solve that, but it would change the meaning of the saved settings, so I rule it out.

Keeping the memory untouched on a load is not right either. Suppose the settings hold DISABLED, the user turns the routing on, picks M, and then reloads without saving. M is an abandoned choice and should not reappear the next time the routing returns. So the memory holds two values: the latest choice, and the one that belongs to the last load or save. Save copies the first into the second. Load goes back to the second, lets a real stored mode override it, and makes the outcome the new baseline.

In those two cases the new lines behave as follows. Saving with M remembered and the port off makes M the baseline; a reload of DISABLED goes back to M, and the returning routing shows M. In the abandoned case the baseline is still TRIGGER_IN when the reload comes, so the remembered mode drops from M to TRIGGER_IN and the returning routing shows TRIGGER_IN. If the settings hold a real mode, that mode wins in either case.

A fresh view model starts with TRIGGER_IN for both values. If the first load finds DISABLED, for instance after the program has been restarted, there is no earlier mode to find and the port comes up as TRIGGER_IN, exactly as it does now. The memory lives only as long as the page object. Making it survive longer would need a new stored value, which goes beyond what is wanted here.

What marks the page as modified stays as it is. The check still assigns DISABLED each time the routing is off, and still assigns a mode only when a routed port is found at DISABLED. A routed port with any other mode is left alone. The setters still raise the property change and call MarkAsModified after storing the value, and the recording adds no notification of its own. ConfigSettingsViewModel builds this view model with an owner, its IO view model and a column number; the constructor is not involved, so that call keeps working.

The two ports share the rule but not the data, so a small private class with one instance per port seems better than four loose fields with the DISABLED test repeated in several methods. It depends on nothing but the mode enum. The summary above CheckPortStates currently promises a return to TRIGGER_IN, so it has to describe the remembered mode instead, and the comment before the check in GetSettings should say that an overridden mode is no longer lost.

A test should use a fake IIORoutings that can raise RoutingsChanged, and should run each case for both ports, since they follow different routings. It should pin down that M returns after one off event and after two, that a loaded M survives a load made with the routing off, that saving while off still writes DISABLED and a reload followed by the routing returning gives M, and that an unsaved M does not return after a reload of DISABLED. A last case should confirm TRIGGER_IN when DISABLED is all that was ever loaded.

@@ -45,6 +45,54 @@
         private readonly IIORoutings _ioRoutings;
 
         /// <summary>
+        /// The mode each port goes back to when its routing returns. Kept apart from the port
+        /// modes, because those read DISABLED while the routing is off.
+        /// </summary>
+        private readonly TriggerModeMemory _trigger1ModeMemory = new TriggerModeMemory();
+        private readonly TriggerModeMemory _trigger2ModeMemory = new TriggerModeMemory();
+
+        /// <summary>
+        /// Remembers the last real mode of one port. DISABLED is never remembered, and TRIGGER_IN
+        /// stands in until a real mode is known.
+        /// </summary>
+        private sealed class TriggerModeMemory
+        {
+            private KCubeTriggerConfigSettings.TriggerPortMode _chosen = KCubeTriggerConfigSettings.TriggerPortMode.TRIGGER_IN;
+
+            // The choice that belongs to the last load or save; a reload falls back to it.
+            private KCubeTriggerConfigSettings.TriggerPortMode _saved = KCubeTriggerConfigSettings.TriggerPortMode.TRIGGER_IN;
+
+            public KCubeTriggerConfigSettings.TriggerPortMode Chosen
+            {
+                get { return _chosen; }
+            }
+
+            public void Choose(KCubeTriggerConfigSettings.TriggerPortMode mode)
+            {
+                if (mode != KCubeTriggerConfigSettings.TriggerPortMode.DISABLED)
+                {
+                    _chosen = mode;
+                }
+            }
+
+            public void Save()
+            {
+                _saved = _chosen;
+            }
+
+            /// <summary>
+            /// Drops any unsaved choice. A stored DISABLED does not tell which mode was chosen, so
+            /// the last saved choice is kept in that case.
+            /// </summary>
+            public void Load(KCubeTriggerConfigSettings.TriggerPortMode storedMode)
+            {
+                _chosen = _saved;
+                Choose(storedMode);
+                _saved = _chosen;
+            }
+        }
+
+        /// <summary>
         /// ioRoutings is used at once to subscribe, so it must not be null. The column argument is
         /// not read here.
         /// </summary>
@@ -67,10 +115,11 @@
 
         /// <summary>
         /// A port whose routing is off is forced to DISABLED. When its routing comes back and the
-        /// mode is still DISABLED, the mode returns to TRIGGER_IN; any other mode the user chose is
-        /// kept. For example, input NO_INPUT_OR_INPUT_DISABLED, then any other input, takes port 1
-        /// from DISABLED to TRIGGER_IN. These assignments go through the setters, so a routing
-        /// change can mark the page modified.
+        /// mode is still DISABLED, the mode returns to the one remembered for that port, which is
+        /// TRIGGER_IN if no other mode is known; a mode that is not DISABLED is kept. For example,
+        /// input NO_INPUT_OR_INPUT_DISABLED, then any other input, takes port 1 to DISABLED and
+        /// then back to the mode it had before. These assignments go through the setters, so a
+        /// routing change can mark the page modified.
         /// </summary>
         private void CheckPortStates(KIOSettings.SignalInputRoutings input, KIOSettings.SignalOutputRoutings output)
         {
@@ -83,7 +132,7 @@
             {
                 if (Trigger1PortMode == KCubeTriggerConfigSettings.TriggerPortMode.DISABLED)
                 {
-                    Trigger1PortMode = KCubeTriggerConfigSettings.TriggerPortMode.TRIGGER_IN;
+                    Trigger1PortMode = _trigger1ModeMemory.Chosen;
                 }
             }
 
@@ -97,7 +146,7 @@
             {
                 if (Trigger2PortMode == KCubeTriggerConfigSettings.TriggerPortMode.DISABLED)
                 {
-                    Trigger2PortMode = KCubeTriggerConfigSettings.TriggerPortMode.TRIGGER_IN;
+                    Trigger2PortMode = _trigger2ModeMemory.Chosen;
                 }
             }
         }
@@ -127,11 +176,16 @@
             Trigger2Polarity = EnumAttribute.ValidateValue(s.Trigger2Polarity, KCubeTriggerConfigSettings.TriggerPolarity.ACTIVE_HIGH);
             Trigger2PortMode = EnumAttribute.ValidateValue(s.Trigger2Mode, KCubeTriggerConfigSettings.TriggerPortMode.TRIGGER_IN);
 
+            // The loaded modes replace any unsaved choice as the modes to go back to.
+            _trigger1ModeMemory.Load(Trigger1PortMode);
+            _trigger2ModeMemory.Load(Trigger2PortMode);
+
             _updateOwner = true;
             ActiveSettings = s.IsActiveSettings(settingsLoadOption);
 
             // Runs after loading, so the current routing overrides a stored mode: a port with no
-            // routing ends as DISABLED whatever the settings held.
+            // routing ends as DISABLED whatever the settings held. The stored mode is remembered
+            // by then and comes back with the routing.
             CheckPortStates(_ioRoutings.SignalInputRouting, _ioRoutings.SignalOutputRouting);
 
             IsValid = true;
@@ -151,6 +205,11 @@
 
                 s.Trigger2Polarity = Trigger2Polarity;
                 s.Trigger2Mode = Trigger2PortMode;
+
+                // The settings cannot hold the chosen mode of a port that is off, so it is noted
+                // here and survives a reload of the DISABLED written above.
+                _trigger1ModeMemory.Save();
+                _trigger2ModeMemory.Save();
             }
         }
         public Dictionary<KCubeTriggerConfigSettings.TriggerPolarity, String> TriggerPolarities
@@ -190,6 +249,7 @@
             set
             {
                 _trigger1PortMode = value;
+                _trigger1ModeMemory.Choose(value);
                 RaisePropertyChanged(() => Trigger1PortMode);
                 MarkAsModified();
             }
@@ -212,6 +272,7 @@
             set
             {
                 _trigger2PortMode = value;
+                _trigger2ModeMemory.Choose(value);
                 RaisePropertyChanged(() => Trigger2PortMode);
                 MarkAsModified();
             }
